The Values property of a dynamic combo or toggle takes its fixed ids as one list separated by semicolons. An id that itself contains a semicolon cannot be entered: it is always cut into two wrong ids, and nothing tells the developer.

Let a backslash placed directly before a semicolon keep that semicolon as part of the id. Backslashes anywhere else stay ordinary text, and spaces around ids and empty entries are still dropped. Lists that have no backslash directly before a semicolon must give the same ids as today. Lists that do have one will read differently, which is accepted.

The fixed ids come from one string, controlInfo.Values?.Value, which is cut with Split(';'). Each piece is then trimmed and the blank ones are dropped. Every semicolon is therefore a separator, with no exception. Someone whose key is the text A;B has no way to write it in this property, because the cut happens before anything else looks at the text. The result is two ids, A and B, neither of which is the one that was meant, and generation carries on as if the list were fine.

The gap belongs in this expression, since by the time the helper enumerates the sequence the information is lost: it cannot tell two entries from one entry that was cut in half. So the splitting step has to learn the difference between a semicolon that ends an entry and one that belongs to it. Trimming and dropping blanks are right as they are, and I leave those two steps in place after the new split.

I choose a backslash directly before the semicolon as the marker. Quoting an entry is the obvious alternative, but quotation marks are plain characters in this list today, and somebody may well have typed them around character ids. Giving them a meaning would silently change such lists. Doubling the semicolon is also closed to me: the existing comment documents "1; 2;;3 " as giving three ids, so two semicolons in a row already mean an empty entry that is skipped. Changing the separator itself would break every list that is already saved.

The backslash is only special when the very next character is a semicolon. I do not want a general escape scheme in which two backslashes collapse into one, because an id such as C:\\share is passed on as typed today and should stay so. With the narrow rule, the only lists whose meaning moves are those that already have a backslash immediately before a semicolon. Such a list is probably rare, but it is a real change in result, so the task names it and the comments spell out the rule.

Two inputs show the effect. For 1; 2;;3 followed by a space, the present lines split into "1", " 2", "" and "3 ", and end with 1, 2 and 3; the new lines produce the same pieces and the same three ids. For A\;B; C, the present lines end with three ids, A\ and B and C. The new lines read the backslash and the semicolon after it as one literal semicolon, close the first entry at the second semicolon, and end with two ids, A;B and C.

An id that ends in a backslash needs thought, because written straight before a separator it now swallows that separator. The trimming already gives a way out: a space between the two, as in A\ ;B, means the backslash is not directly before the semicolon, so the entries are "A\ " and "B", and trimming leaves A\ and B. At the very end of the list there is no following character, so a closing backslash is ordinary text. For A\\;B the first backslash is followed by another backslash and stays literal, while the second one marks the semicolon, which gives the single id A\;B. Every combination can therefore be written, without a second escape.

An entry made only of an escaped semicolon becomes a single semicolon, which is not empty, so the filter keeps it. A missing property or a null value currently falls through to Enumerable.Empty; I let the splitting method take null and return an empty list, so the fallback at the call is no longer needed. An empty string yields one blank piece, which the filter removes, just as it does after Split today.

I write the split as a short loop over the characters with a StringBuilder, since System.Text and the generic collections are already imported. A regular expression with a look-behind could find the unescaped separators, but it would still need a second pass to remove the marker, and the rule would be harder to read. The splitting itself still runs when the expression is evaluated, while trimming and filtering stay deferred until the helper enumerates them, so the timing described in the comment holds.

The method that produces the routine keeps its name, its empty parameter list and its string result. Another file of the program calls it with no arguments, and that call compiles as before. What I still have to check is how the helper that receives the ids writes them out: it probably handles each one separately, but if it joined them with semicolons again, an id with a semicolon would be cut further down the line.

A test should pin down the ordinary list with spaces and an empty entry, a null and an empty property, one escaped semicolon in the middle of an id, an id ending in a backslash with a space before the separator, a backslash as the last character, and two backslashes before a semicolon. A list with backslashes away from any semicolon should come through character for character, which protects the ids people already have saved.

@@ -5,6 +5,9 @@
  * generator reads the ControlInfoNode child, resolves its attribute, data provider and domain
  * references against the KB model, and then hands the result to a helper chosen by the configured
  * data source: table attributes, a data provider or an enumerated domain.
+ *
+ * The fixed ids in the Values property are separated by semicolons. A backslash directly before
+ * a semicolon makes that semicolon part of the id, so "A\;B; C" holds the ids "A;B" and "C".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +52,13 @@
 		IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator, IStandardGridDataColumn, IStandardGridColumn
 	{
 		#region LanviRaDynamicCombo Control
+		// Ends an entry in the Values property.
+		private const char IdValuesSeparator = ';';
+
+		// Directly before a separator, makes that separator part of the entry. Anywhere else it
+		// is an ordinary character.
+		private const char IdValuesEscape = '\\';
+
 		// Returns null unless the control is a dynamic combo or a toggle. Otherwise it returns the
 		// text the chosen helper wrote. If DataSource matches none of the three handled values,
 		// the result is an empty string rather than null.
@@ -91,12 +101,13 @@
 				filterAttr = controlInfo.AtFilterAttribute?.GetAttribute(GetKBModel()) as Jalnora.Genexus.Common.Objects.Attribute;
 				tooltipTextAttr = controlInfo.AtTooltipAttribute?.GetAttribute(GetKBModel()) as Jalnora.Genexus.Common.Objects.Attribute;
 
-				// Example: "1; 2;;3 " becomes ["1","2","3"]. A missing Values property or a null
-				// value gives an empty sequence. The split runs here, but trimming and filtering
-				// are deferred until the helper enumerates the result.
-				idValues = controlInfo.Values?.Value?.Split(';')
+				// Example: "1; 2;;3 " becomes ["1","2","3"], and "A\;B; C" becomes ["A;B","C"].
+				// A missing Values property or a null value gives an empty sequence. The split
+				// runs here, but trimming and filtering are deferred until the helper enumerates
+				// the result.
+				idValues = SplitIdValues(controlInfo.Values?.Value)
 					.Select(v => v.Trim())
-					.Where(v => !string.IsNullOrEmpty(v)) ?? Enumerable.Empty<string>();
+					.Where(v => !string.IsNullOrEmpty(v));
 				// Read for every branch but passed only to the Table helper.
 				addEmptyElement = controlInfo.EmptyItem;
 
@@ -155,6 +166,41 @@
 			}
 			return null;
 		}
+
+		// Cuts the Values property at each separator that is not escaped and replaces each escaped
+		// separator by the separator itself. Entries are returned untrimmed, empty ones included.
+		// An id that ends in a backslash needs a space before the separator, as in "A\ ;B"; the
+		// caller trims that space away.
+		private static List<string> SplitIdValues(string values)
+		{
+			var entries = new List<string>();
+			if (values == null)
+				return entries;
+
+			var entry = new StringBuilder();
+			for (int i = 0; i < values.Length; i++)
+			{
+				char current = values[i];
+				if (current == IdValuesEscape && i + 1 < values.Length && values[i + 1] == IdValuesSeparator)
+				{
+					// Take the separator as text and step over it.
+					entry.Append(IdValuesSeparator);
+					i++;
+				}
+				else if (current == IdValuesSeparator)
+				{
+					entries.Add(entry.ToString());
+					entry.Clear();
+				}
+				else
+				{
+					entry.Append(current);
+				}
+			}
+			// The last entry has no separator after it.
+			entries.Add(entry.ToString());
+			return entries;
+		}
 		#endregion LanviRaDynamicCombo Control
 	}
 }
